The stored procedure calls for HR categories, banks and PF/ESI are run unevenly. The two saves use our configured command timeout. The three reads set none, so a slow PF/ESI history or bank list ignores that setting. The saves also each repeat the same command handling, including branches on the status that all give the same text.

Please make all five calls honour the configured timeout, and keep the handling of status-returning procedures in one place. Status texts, parameters and results must stay as they are. Failed saves should still surface the same exception unlogged, now with its original stack trace.

This class has two ways of reaching the database. `UpdateEmpCategory` and `SaveEmployeeBank` build a `DbCommand` through `_namedDb`, while `GetPFESIHistory`, `GetEmployeeBanks` and `CheckifESIExistforCC` go through Dapper on `dapperConnection`. Both styles are reasonable on their own. The trouble is that a setting applied in one style is missing in the other, and that the first style is written out in full twice.

The setting is the timeout. Both save methods assign `_commandTimeOut` to `cmd.CommandTimeout` right after creating the command. The Dapper calls pass the procedure name, a parameter object and the command type, but no `commandTimeout`. Dapper then leaves the command on its default, which for the SQL Server client is 30 seconds unless a global Dapper setting says otherwise. I still have to check that no such global setting exists, but either way these calls do not consult `_commandTimeOut`.

Take a configured value of 120 and a PF/ESI history that needs 60 seconds. Under the present lines the read gives up at the 30 second default, although the configuration allows two minutes. With `commandTimeout: _commandTimeOut` passed along, the same read finishes. `GetPFESIHistory` takes no filter and sends an empty parameter object, so its result probably only grows over time, which makes it the likeliest of the three to reach the limit.

The effect runs the other way as well. If the configured value is below the default, say 15, a read that needs 20 seconds works today and will time out afterwards. That follows from honouring the setting, and I consider it correct, but whoever deploys this should look at the value first. A value of 0 means no limit in ADO.NET, and the saves already carry that meaning today.

The second half is the duplicated save code. Each method creates the command, sets the timeout, adds inputs, adds a string output parameter of size 500, executes, and then inspects the output. `UpdateEmpCategory` compares `@RuleStatus` with "Submited" and returns that literal if it matches, otherwise it returns the parameter text. Those are the same string in both cases. `SaveEmployeeBank` goes one step further with an extra test for "Exist", and again all three branches return what the procedure wrote.

Two values show this. When `spInsertEmployeeBank` sets `@AddResult` to "Exist", the present code fails the first comparison, passes the second and returns "Exist". Reading the parameter once and returning its text also gives "Exist". When `spUpdateEmpCategory` sets "Submited", the present code returns the literal "Submited", and a direct read returns "Submited" too. So the branches can go without any caller noticing, and the odd spelling stays exactly as the procedure produces it.

I put the common sequence into a private method, `ExecuteStatusProcedure`, which takes the procedure name, the name of the output parameter and a delegate that adds the inputs. Those are the only three things in which the two saves differ. The delegate lets each method keep its own `AddInParameter` calls with explicit `DbType` values, so every name and type sent to the server remains readable where it belongs. A dictionary of names and values would lose the types or need a small parameter class, which is too much for two callers.

The obvious alternative is to move the saves to Dapper with `DynamicParameters`, so the class has a single data access style. I decided against it. It would send the writes over `dapperConnection` instead of `_namedDb`, and I would first have to confirm that both point at the same database and behave alike inside transactions. It would also change how a NULL output value arrives: `DynamicParameters` hands back null for a string, whereas today's code returns an empty string.

That NULL case deserves care. If a procedure never assigns its output parameter, `GetParameterValue` yields `DBNull.Value`, whose `ToString()` is an empty string. Today that falls through to the last branch and the caller gets "". The shared method makes the same `GetParameterValue(...).ToString()` call, so it still gives "". I state this in its summary so that nobody later tidies it into a cast.

The order of operations stays the same as well. The command is created and its timeout set before the delegate runs, the output parameter is added after the inputs, and only then is the command executed. If `objHRRules.EmpCategorysData` is null, the property access inside the delegate throws the same `NullReferenceException` at the same stage, before anything reaches the server.

The error handling of the saves does change slightly. Both wrap everything in a `catch` whose only action is `throw ex;`, which rethrows the same exception object but resets its stack trace to that line. Without the wrapper the exception passes straight through, so type and message are unchanged and the trace now points at the call that actually failed. I deliberately do not add logging there. The present comment says this path rethrows without logging, and starting to log would be a separate decision. The logging of the Dapper methods stays as it is.

The business layer assigns the result of both saves to a string and passes the two lists on to AutoMapper, so signatures and return types have to remain as they are, and they do. For the reads I only add one named argument per call. I could wrap the Dapper calls in a helper too, but they are already single expressions with different result shapes, two lists and one single value, so a wrapper would hide more than it saves.

The comments need to follow the code. The header currently says that all methods rethrow failures, which no longer describes the saves, since they simply let exceptions pass. It should also name the shared method and say that every call runs under `_commandTimeOut`, because that is the rule a future method here ought to respect. The remark about "Submited" being the success value moves to the top of `UpdateEmpCategory`, where somebody looking for the meaning of the return value will find it.

A test should pin down the pass-through of the status for "Submited", "Exist", an arbitrary message and NULL, expecting the same text for the first three and an empty string for the last. It should also check that the inputs arrive under their present names, including `@Action` and `@Id` for the bank procedure. For the timeout, a test procedure that waits slightly longer than a deliberately short configured value should make each of the three reads fail, and should succeed once the value is raised. A failing save should show the original frames in its stack trace.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes HR employee category, bank and PF/ESI data through stored procedures. The two
- * write methods use the Enterprise Library `_namedDb` command API. Each sends input parameters and
- * returns the text of a string output parameter. The read methods use Dapper on `dapperConnection`
- * to map result rows onto entity types. All methods rethrow failures, and the Dapper methods first
- * log them under `_dataLayer` plus the method name.
+ * write methods use the Enterprise Library `_namedDb` command API through ExecuteStatusProcedure.
+ * Each supplies its input parameters and returns the text of a string output parameter. The read
+ * methods use Dapper on `dapperConnection` to map result rows onto entity types. Every call runs
+ * under `_commandTimeOut`. Failures reach the caller from all methods; the Dapper methods first log
+ * them under `_dataLayer` plus the method name, while the write methods let them pass unlogged.
  */
 using Dapper;
 using TalvaroTestApplication.Utilities;
@@ -29,43 +30,17 @@
 
         public string UpdateEmpCategory(HRRules objHRRules)
         {
-            string sResult = "";
-            try
+            // Returns the @RuleStatus text. "Submited", spelled as the procedure returns it, is the
+            // success value callers compare against.
+            return ExecuteStatusProcedure("spUpdateEmpCategory", "@RuleStatus", cmd =>
             {
-                DbCommand cmd = _namedDb.GetStoredProcCommand("spUpdateEmpCategory");
-                cmd.CommandTimeout = _commandTimeOut;
                 _namedDb.AddInParameter(cmd, "@CategoryId", DbType.Int32, objHRRules.EmpCategorysData.CategoryId);
                 _namedDb.AddInParameter(cmd, "@Name", DbType.String, objHRRules.EmpCategorysData.CategoryName);
                 _namedDb.AddInParameter(cmd, "@Createdby", DbType.String, objHRRules.CreatedBy);
                 _namedDb.AddInParameter(cmd, "@ReportToID", DbType.Int32, objHRRules.EmpCategorysData.ReportToId);
                 _namedDb.AddInParameter(cmd, "@RoleId", DbType.Int32, objHRRules.EmpCategorysData.RoleId);
                 _namedDb.AddInParameter(cmd, "@Code", DbType.String, objHRRules.EmpCategorysData.CategoryCode);
-                // Output parameter capped at 500 characters. The procedure's status message lands
-                // here after execution.
-                _namedDb.AddOutParameter(cmd, "@RuleStatus", DbType.String, 500);
-                _namedDb.ExecuteNonQuery(cmd);
-
-                
-                 // Both branches yield the @RuleStatus text. "Submited", spelled as the procedure
-                 // returns it, is the success value callers compare against.
-                 if (_namedDb.GetParameterValue(cmd, "@RuleStatus").ToString() == "Submited")
-                {
-                    sResult = "Submited";
-                }
-                else
-                {
-                    sResult = _namedDb.GetParameterValue(cmd, "@RuleStatus").ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                // Unlike the Dapper readers, this path rethrows without logging.
-                throw ex;
-            }
-
-            return sResult;
+            });
         }
 
         //Get PF ESI History 
@@ -79,6 +54,7 @@
                // loaded before AsList returns, and no rows gives an empty list.
                ErrorList = dapperConnection.Query<PFESIRules>(query
                     , new { }
+                    , commandTimeout: _commandTimeOut
                     , commandType: CommandType.StoredProcedure
                     , buffered: true
                     ).AsList<PFESIRules>();
@@ -104,6 +80,7 @@
                 // A null parameter object means the procedure is called without arguments.
                 list = dapperConnection.Query<BankDetails>(query
                    , null
+                   , commandTimeout: _commandTimeOut
                    , commandType: CommandType.StoredProcedure
                    , buffered: true
                    ).ToList();
@@ -121,47 +98,16 @@
         //SaveEmployeeBank
         public string SaveEmployeeBank(EmployeeBanks bank)
         {
-            string sResult = "";
-            try
+            // @Action is passed through unchanged, so spInsertEmployeeBank decides what to do with
+            // the bank id and name for each action value. The @AddResult text it writes, such as
+            // "Submited" or "Exist", is returned as it stands.
+            return ExecuteStatusProcedure("spInsertEmployeeBank", "@AddResult", cmd =>
             {
-                // @Action is passed through unchanged, so spInsertEmployeeBank decides what to do
-                // with the bank id and name for each action value.
-                DbCommand cmd = _namedDb.GetStoredProcCommand("spInsertEmployeeBank");
-                cmd.CommandTimeout = _commandTimeOut;
                 _namedDb.AddInParameter(cmd, "@Action", DbType.String, bank.Action);
                 _namedDb.AddInParameter(cmd, "@BankName", DbType.String, bank.BankName);
                 _namedDb.AddInParameter(cmd, "@Id", DbType.Int32, bank.Bankid);
                 _namedDb.AddInParameter(cmd, "@Createdby", DbType.String, bank.CreatedBy);
-                // Status written by the procedure after the insert or other action; read back only
-                // after ExecuteNonQuery completes.
-                _namedDb.AddOutParameter(cmd, "@AddResult", DbType.String, 500);
-                
-                _namedDb.ExecuteNonQuery(cmd);
-
-
-                // "Submited" and "Exist" are checked separately, but all three branches return the
-                // same @AddResult text.
-                if (_namedDb.GetParameterValue(cmd, "@AddResult").ToString() == "Submited")
-                {
-                    sResult = "Submited";
-                }
-                else if (_namedDb.GetParameterValue(cmd, "@AddResult").ToString() == "Exist")
-                {
-                    sResult = _namedDb.GetParameterValue(cmd, "@AddResult").ToString();
-                }
-                else
-                {
-                    sResult = _namedDb.GetParameterValue(cmd, "@AddResult").ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-            return sResult;
+            });
         }
 
         //CheckifESIExistforCC
@@ -177,6 +123,7 @@
                 // null when no row comes back and throws if more than one does.
                 result = dapperConnection.QuerySingleOrDefault<string>(query,
                     new { EmpRefno }
+                    , commandTimeout: _commandTimeOut
                     , commandType: CommandType.StoredProcedure
                     );
             }
@@ -192,5 +139,28 @@
             // as the returned text.
             return result;
         }
+
+        /// <summary>
+        /// Runs a stored procedure that reports its outcome through a string output parameter and
+        /// returns that text unchanged. A status the procedure leaves NULL comes back as "".
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to execute.</param>
+        /// <param name="statusParameter">Output parameter holding the status, such as "@RuleStatus".</param>
+        /// <param name="addInputs">Adds the procedure's input parameters to the command.</param>
+        private string ExecuteStatusProcedure(string procedureName, string statusParameter, Action<DbCommand> addInputs)
+        {
+            DbCommand cmd = _namedDb.GetStoredProcCommand(procedureName);
+            cmd.CommandTimeout = _commandTimeOut;
+            addInputs(cmd);
+
+            // Output parameter capped at 500 characters. The procedure's status message lands here
+            // after execution.
+            _namedDb.AddOutParameter(cmd, statusParameter, DbType.String, 500);
+            _namedDb.ExecuteNonQuery(cmd);
+
+            // Read back only after ExecuteNonQuery completes. An unset status is DBNull, whose
+            // ToString gives an empty string.
+            return _namedDb.GetParameterValue(cmd, statusParameter).ToString();
+        }
     }
 }
